The size inspector's preset combo box only picks its selection when a new preset list is assigned. When the size changes afterwards, whether typed into the width and height fields and applied or set from the bound property, the combo box keeps showing the old preset. Adding or removing presets in the existing list does not update the selection either. The selection should always show the preset that matches the current size, or the custom entry when none matches. A missing preset list should simply clear the selection instead of failing.

Today the only code that picks a combo box entry from the size is OnPresetsChanged. It runs when the Presets dependency property gets a new collection. It looks for the first preset whose Value equals Size, falls back to the custom preset, and writes that preset's index in the default collection view into SelectedIndex. If neither is found it writes -1. After that, nothing moves the selection again. OnSizeChanged only splits the new Size into SizeWidth and SizeHeight. OnSelectedIndexChanged works in the other direction: it copies a chosen preset into Size.

Take presets 640x480, 1280x720 and Custom, in that sorted order. The user picks 640x480, so SelectedIndex is 0 and Size is 640x480. They then type 1280 and 720 and tab out. OnLostFocus executes ApplyCommand, ExecuteApplyCommand sets Size to 1280x720, and OnSizeChanged updates the two fields. SelectedIndex stays 0. The combo box claims 640x480 while the fields and the property hold 1280x720. If they type 800 and 600 instead, the combo box should fall back to Custom, but it still says 640x480. A size set on the DataContext's Value from elsewhere flows in through the two-way binding and has the same problem.

The second gap is the collection itself. Presets is an ObservableCollection, but the control only reacts when the property is replaced, never to the collection's CollectionChanged. An insertion before the selected entry shifts every index behind it. SelectedIndex keeps its number, so it now names a different preset. A removal can leave the index pointing past the end.

The third gap is small but real. OnPresetsChanged casts e.NewValue and calls FirstOrDefault on it directly, so a null preset list from the source throws ArgumentNullException out of the property callback.

I want one routine that decides the selection from the current Size and Presets, and every trigger should call it: a new preset list, a changed size, a changed collection, and the re-sort on load. The lookup stays exactly what OnPresetsChanged does now. First exact value match, then the custom preset, otherwise -1, with the index taken from the collection's default ListCollectionView, because that view is what the combo box probably displays through its ItemsSource. OnPresetsChanged then shrinks to event bookkeeping plus a call to that routine. This is better than copying the lookup into OnSizeChanged and a collection handler, where three copies would drift apart. If the view is not a ListCollectionView, the routine returns without touching the selection. For an ObservableCollection that should never happen, and it replaces the hard cast that would otherwise throw.

Setting SelectedIndex runs OnSelectedIndexChanged, which may write a preset value back into Size. With the value-based lookup that write is normally harmless. A matched preset carries the value Size already has. A custom fallback only happens when no preset matches, and then canBeChanged stays false because presetMatchingValue is null. Still, the selection should mirror the size and never drive it, and this path now runs from inside OnSizeChanged. So I set a private flag for the duration of the assignment. While it is set, OnSelectedIndexChanged only refreshes ApplyCommand's CanExecute and returns. That also means an index change made during synchronisation never touches PART_comboBox.Items.

I considered driving the combo box's SelectedItem directly instead of going through SelectedIndex. But SelectedIndex is the property the rest of the control is built around, and it is probably what the XAML binds to the combo box. Keeping it as the single point of selection avoids a second path that could disagree with it.

Duplicate values need care. If two presets share a size and the user picks the second one, Size changes to that value and OnSizeChanged fires. A blind lookup would jump to the first one. So the routine can be told to keep the current selection when the item at SelectedIndex already has Value equal to Size. The size-change, collection-change and load paths ask for that. OnPresetsChanged does not, because for a brand-new list the old index means nothing, and matching from scratch keeps its current result. The same rule handles a user who picks Custom while the size matches nothing. Custom is already where the lookup lands, so the index does not move.

Collection changes raise one more ordering problem. The collection view and the combo box listen to the same CollectionChanged event. If my handler runs first, IndexOf may still answer for the old contents. I therefore defer the resynchronisation through the control's Dispatcher at DataBind priority. By the time it runs, the view and the combo box have probably caught up. This needs System.Windows.Threading for DispatcherPriority, and System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Subscribing raises the question of lifetime. OnPresetsChanged unsubscribes from e.OldValue before subscribing to e.NewValue, so replacing the list never leaves two handlers attached. The subscription is a strong reference from the collection to the control. A weak event manager would avoid that, but the preset list and the inspector item probably live as long as each other, and a plain subscription keeps the code in the file's direct style. The old value may be the shared default collection from the property metadata. Unsubscribing from something never subscribed to is harmless.

The load handler sorts the default view with SizeComparer and calls Refresh. Afterwards positions can differ from the ones OnPresetsChanged used. The combo box probably fixes its own index through its binding, but asking the routine to resynchronise right after Refresh costs nothing. With the keep-matching rule it leaves a correct selection untouched.

Back to the example with the new behaviour. After Apply with 1280x720, OnSizeChanged updates both fields, then the routine sees that the item at index 0 (640x480) does not match. It finds 1280x720 at view index 1 and sets SelectedIndex to 1 while the flag is up, so Size is not rewritten. With 800x600 no preset matches, Custom is found at index 2, and SelectedIndex becomes 2. If Presets becomes null, the routine writes -1 instead of throwing. Presets [640x480, Custom] with Size 800x600 still select index 1 on assignment, as before.

Two loops need ruling out. A user choice goes OnSelectedIndexChanged, then Size, then OnSizeChanged, then the routine, which finds the selected item already matching and returns. An apply goes Size, then the routine, then a flagged OnSelectedIndexChanged that leaves Size alone. Tabbing out of a field with unchanged values sets an equal Size, which raises no change callback at all.

I also need to rewrite the doc comments on OnSizeChanged, OnPresetsChanged and OnSelectedIndexChanged so they describe the new responsibilities. Tests should pin down these cases. Applying a size equal to a preset selects that preset. Applying a size equal to no preset selects the custom entry. Adding a preset before the selected one keeps the same preset selected. Choosing the second of two equal presets keeps it selected. A null preset list yields -1. Selecting the custom entry while the size matches a preset neither changes Size nor moves the index.

@@ -4,12 +4,14 @@
     using System;
     using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
 
@@ -45,6 +47,11 @@
         }
 
         /// <summary>
+        /// True while SelectedIndex is being moved to follow Size, so that the selection does not write back into Size.
+        /// </summary>
+        private bool isSynchronizingSelection;
+
+        /// <summary>
         /// Initializes sorting and adds a tooltip to the pop up.
         /// </summary>
         private void InspectorItemSize_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +63,8 @@
             {
                 lcv.CustomSort = new SizeComparer();
                 lcv.Refresh();
+                // Sorting can move the presets, so the selection is looked up again in the new order.
+                this.SynchronizeSelectedIndex(true);
             }
 
             // Any exception thrown here, such as a null or non-preset SelectedValue reaching the
@@ -213,6 +222,7 @@
         /// <summary>
         /// Called when the value of <see cref="SizeProperty"/> changes.
         /// Splits the size into its height and width properties
+        /// and selects the preset that matches the new size, or the custom preset if none does.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnSizeChanged(DependencyPropertyChangedEventArgs e)
@@ -220,11 +230,12 @@
             Size oldValue = (Size)e.OldValue;
             Size newValue = (Size)e.NewValue;
             // Both fields are overwritten from Size, so after a change from outside they match
-            // again and Apply becomes disabled.
+            // again and Apply becomes disabled. The combo box selection follows the new size.
             if (oldValue != newValue)
             {
                 this.SizeWidth = this.Size.Width;
                 this.SizeHeight = this.Size.Height;
+                this.SynchronizeSelectedIndex(true);
             }
         }
 
@@ -254,33 +265,91 @@
 
         /// <summary>
         /// Called when the value of <see cref="PresetsProperty"/> changes.
-        /// Selects the index of the preset that reflects the size.
+        /// Listens to changes of the new collection instead of the old one and
+        /// selects the index of the preset that reflects the size.
         /// If that is not present then select the index of the custom preset.
-        /// If that is not present then the selected index is set to -1.
+        /// If that is not present, or there are no presets, then the selected index is set to -1.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnPresetsChanged(DependencyPropertyChangedEventArgs e)
         {
-            ObservableCollection<ValuePropertyPreset<Size>> newPresets = (ObservableCollection<ValuePropertyPreset<Size>>)e.NewValue;
+            INotifyCollectionChanged oldPresets = e.OldValue as INotifyCollectionChanged;
+            if (oldPresets != null)
+            {
+                oldPresets.CollectionChanged -= this.OnPresetsCollectionChanged;
+            }
+
+            INotifyCollectionChanged newPresets = e.NewValue as INotifyCollectionChanged;
+            if (newPresets != null)
+            {
+                newPresets.CollectionChanged += this.OnPresetsCollectionChanged;
+            }
+
+            // A new list is matched from scratch, because the old index says nothing about it.
+            this.SynchronizeSelectedIndex(false);
+        }
+
+        /// <summary>
+        /// Looks up the selection again when presets are added, removed or moved.
+        /// </summary>
+        private void OnPresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection view and the combo box handle the same notification, so the lookup
+            // waits until they have caught up with the new contents.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => this.SynchronizeSelectedIndex(true)));
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the preset that reflects the size, or to the custom preset if none does.
+        /// If neither is present, or there are no presets, the selected index is set to -1.
+        /// </summary>
+        /// <param name="keepMatchingSelection">Whether a selected preset that already matches the size stays selected.</param>
+        private void SynchronizeSelectedIndex(bool keepMatchingSelection)
+        {
+            ObservableCollection<ValuePropertyPreset<Size>> presets = this.Presets;
+            if (presets == null)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            ListCollectionView view = CollectionViewSource.GetDefaultView(presets) as ListCollectionView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Keeping a matching selection stops a choice between two presets of equal value from
+            // jumping to the first of them.
+            int current = this.SelectedIndex;
+            if (keepMatchingSelection && current >= 0 && current < view.Count)
+            {
+                ValuePropertyPreset<Size> selected = view.GetItemAt(current) as ValuePropertyPreset<Size>;
+                if (selected != null && selected.Value == this.Size)
+                {
+                    return;
+                }
+            }
+
             // An exact value match wins first. If there is none, the custom preset is chosen. If
             // neither exists, the index is -1. For example, presets [640x480, Custom] with Size
             // 800x600 select index 1.
-            ValuePropertyPreset<Size> prop = newPresets.FirstOrDefault(p => (p.Value == this.Size));
+            ValuePropertyPreset<Size> prop = presets.FirstOrDefault(p => (p.Value == this.Size));
 
             if (prop == null)
             {
-                prop = newPresets.FirstOrDefault(p => (p.IsCustom));
-            }
-
-            if (prop != null)
-            {
-                // Setting the index runs OnSelectedIndexChanged, which may overwrite Size with the
-                // preset value.
-                this.SelectedIndex = ((ListCollectionView)CollectionViewSource.GetDefaultView(newPresets)).IndexOf(prop);
-            }
-            else
-            {
-                this.SelectedIndex = -1;
+                prop = presets.FirstOrDefault(p => (p.IsCustom));
+            }
+
+            // The flag makes OnSelectedIndexChanged leave Size alone, so the selection only mirrors it.
+            this.isSynchronizingSelection = true;
+            try
+            {
+                this.SelectedIndex = (prop != null) ? view.IndexOf(prop) : -1;
+            }
+            finally
+            {
+                this.isSynchronizingSelection = false;
             }
         }
            
@@ -320,6 +389,13 @@
         protected virtual void OnSelectedIndexChanged(DependencyPropertyChangedEventArgs e)
         {
             int i = (int)e.NewValue;
+            // When the index is moved to follow Size, the selection only reflects the value, so
+            // Size is left alone and only Apply is re-evaluated.
+            if (this.isSynchronizingSelection)
+            {
+                this.ApplyCommand.OnCanExecuteChanged();
+                return;
+            }
             // A negative index or an empty list means no selection, so Size and Apply are left as
             // they are.
             if (i < 0 || PART_comboBox.Items.Count == 0)
